After the engine id changes, compiled .cwasm files from the previous engine stay in a package's cache directory, and a compile-cache run says nothing about them. The result should list those leftovers so operators can see what takes up space. Nothing should be deleted, and success should be unaffected.

The result of a compile-cache run carries a success flag, the cache directory, the refs and the errors. All of that describes the components in the request. If the directory also holds a .cwasm file written for an earlier engine id, nothing in the result mentions it. Cache names are probably built from EngineCacheId, a hyphen and a digest, so once the id moves on, no lookup reaches the old file again. It just sits there.

CompileAsync already has the resolved directory in hand when it builds its result, so that is the natural place to look. I add an init-only StaleCachePaths property to the result, empty by default, and leave the four positional parameters alone. Anything that constructs or deconstructs the record with four values keeps compiling, including other implementations of the interface. Deleting the files here would be shorter for operators but riskier, because another process may still run the older engine against the same directory. Putting the leftovers into Errors would be wrong too, since success is computed from errors.Count == 0.

A file counts as stale when its name does not start with EngineCacheId plus a hyphen, compared ordinally. Take a directory with old-engine-ab12.cwasm and one file carrying the current prefix, and a run without errors. Today the result is successful and silent about the first file. With the change it is still successful, and StaleCachePaths holds just the path of old-engine-ab12.cwasm. With only current files the list is empty. A current-engine file for a component that is not in this request is not reported, because the engine id is the only thing being judged.

One limit is that an old id which extends the current one after a hyphen passes as current, and I accept that for a report. Default EnumerationOptions skip inaccessible entries, so an unreadable one does not break the run, and they also skip hidden files. The scan does need the directory to still exist when the components are done. I sort the paths because enumeration order is not guaranteed. Tests should pin down the mixed directory, the empty list, the unchanged success flag and that the old file is still on disk afterwards.

@@ -34,7 +34,14 @@
     bool Succeeded,
     string CacheDirectory,
     IReadOnlyList<ExtensionCompiledCacheRef> Refs,
-    IReadOnlyList<string> Errors);
+    IReadOnlyList<string> Errors)
+{
+    /// <summary>
+    /// .cwasm files in the cache directory whose names lack the current engine id, in ordinal
+    /// order. They are only reported, never deleted, and do not affect Succeeded.
+    /// </summary>
+    public IReadOnlyList<string> StaleCachePaths { get; init; } = Array.Empty<string>();
+}
 
 public sealed class ExtensionCompileCache : IExtensionCompileCache
 {
@@ -127,11 +134,22 @@
             });
         }
 
+        var stale = new List<string>();
+        foreach (var path in Directory.EnumerateFiles(cacheDir, "*.cwasm", new EnumerationOptions()))
+        {
+            if (!Path.GetFileName(path).StartsWith($"{EngineCacheId}-", StringComparison.Ordinal))
+                stale.Add(path);
+        }
+        stale.Sort(StringComparer.Ordinal);
+
         return new ExtensionCompileCacheResult(
             errors.Count == 0,
             cacheDir,
             refs,
-            errors);
+            errors)
+        {
+            StaleCachePaths = stale,
+        };
     }
 
     /// <summary>
